The shipment list shows nonsense dates when a value is missing. A shipment read from the XML has no YuklemeTarihi until it is saved, so YuklemeTarihiStr formats the default DateTime as a year-one date. If the MessageTime element is missing or empty, MessageTimeStr still hands null or blank text to the converter, which probably yields a year-one date too or fails inside a bound getter. Missing or unusable dates should show as an empty string. Real dates should keep today's long-date text, and surrounding whitespace in the XML text should not break the conversion.

BaseShipment exposes two display strings, MessageTimeStr and YuklemeTarihiStr. Both are expression-bodied getters that pass the raw value through ConvertF1.DtmX and call ToLongDateString on the result. Neither looks at the value first. MessageTime is a plain string that XmlSerializer fills from element text. YuklemeTarihi is a DateTime that nothing in these models sets, so until some code assigns it, it holds default(DateTime), which is 1 January 0001.

That gives two concrete gaps. The first is YuklemeTarihiStr on a shipment that has just been deserialized into ClsXmlBombaci and not yet stamped. It feeds default(DateTime) into DtmX, and DtmX returns a DateTime, since ToLongDateString is called straight on its result. The user then most likely sees the first of January of year one in the current culture's long pattern. The second is MessageTimeStr when the XML has no MessageTime element or an empty one. The property is then null or "". DtmX probably falls back to DateTime.MinValue for that, which again shows as year one. It may also throw. Because these getters are most likely read by data binding, a throw there would break the whole list rather than one cell.

What I want is simple. When there is no real date, the display string is empty. When there is one, the output is exactly what it is today. I keep DtmX as the converter. It is the program's own conversion, and replacing it with DateTime.TryParse or a fixed culture could change how valid values that display correctly today are read. The fix only decides when DtmX is worth calling and what its result means.

For MessageTime, I return string.Empty when string.IsNullOrWhiteSpace is true. Otherwise I pass MessageTime.Trim() to DtmX. The trim matters because XmlSerializer does not trim element text. Indented or hand-edited files can carry leading or trailing spaces and line breaks, and a date parser may reject those. For text that is already clean, Trim returns the same characters, so existing good values reach DtmX unchanged.

For YuklemeTarihi, I return string.Empty when the value equals default(DateTime). This check is exact and does not depend on how DtmX behaves. A real load date is never the first tick of year one.

Both paths then go through one small private static helper on BaseShipment. It takes the converted DateTime, returns string.Empty if it equals DateTime.MinValue, and otherwise returns ToLongDateString(). This covers the case where MessageTime has text that DtmX cannot read and probably maps to MinValue. It also keeps the "no date" rule in one place instead of repeating the comparison in each getter. The helper is private, so nothing outside the class gains a new name to depend on.

The two properties turn from expression bodies into getter blocks. Their names, types and read-only nature stay the same. Because they have no setter, sqlite-net and XmlSerializer still skip them, so neither the table shape nor the XML reading changes. Shipment itself keeps every column and type. I only extend its comments so they describe the new display behaviour: the class summary, short notes on MessageTime and YuklemeTarihi, and the file's header line about the date display strings. The existing summary on MessageTimeStr says the text is converted and formatted without the time part. That stays true for real dates, so I extend it with the empty-string case rather than rewrite it.

Some edge cases are worth spelling out. Whitespace-only MessageTime, such as "   ", now returns "" without calling DtmX; today DtmX gets the spaces. MessageTime of "  2023-03-14T09:30:00\n" now reaches DtmX as "2023-03-14T09:30:00". If DtmX reads that as 14 March 2023, the output is the long-date form of that day in the current culture, the same as an untrimmed clean value gives today. A YuklemeTarihi of DateTime.Now returns its long date as before. A YuklemeTarihi at its default returns "" instead of a year-one date. Garbage text that DtmX turns into MinValue now shows as "". If DtmX throws on garbage, it still throws, because I add no catch. I do not know what it throws, and swallowing every exception in a getter would hide real faults.

Callers can notice two things. Missing or unusable dates are now the empty string instead of a formatted year-one date. MessageTime text with surrounding whitespace is trimmed before conversion. Everything else these models produce stays as it is. Any code that compares these display strings to a year-one date, which is unlikely, would need checking.

A test should pin down these cases on a BaseShipment. MessageTime null, "" and "   " each give "". A default YuklemeTarihi gives "". A set YuklemeTarihi gives exactly YuklemeTarihi passed through DtmX and ToLongDateString, matching today. A valid MessageTime with and without surrounding whitespace gives the same string. Running the test under a fixed culture keeps the long-date text stable.

I considered putting the guards into DtmX instead. That code lives elsewhere and probably serves other callers that may depend on its current fallback, so the display rule belongs with the display properties here.

@@ -1,7 +1,8 @@
 /*
  * Defines the shipment data used for XML loading and for the local SQLite tables. Shipment carries
  * both an XmlRoot and a Table attribute, so one shape serves the XML file and the stored row.
- * BaseShipment adds the sender and receiver plus date display strings. Sender rows and
+ * BaseShipment adds the sender and receiver plus date display strings; those strings are empty
+ * when a date is missing or cannot be converted, instead of showing a year-one date. Sender rows and
  * UrunBarkodBirim barcode rows refer to their shipment only through a SHIPMENTID value.
  * ClsXmlBombaci wraps a single BaseShipment.
  */
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// MessageTime is kept as text. It is converted to a date only for display, by
-    /// BaseShipment.MessageTimeStr.
+    /// BaseShipment.MessageTimeStr. Missing or blank text is shown as an empty string there, and so
+    /// is a YuklemeTarihi that has not been assigned yet.
     /// </summary>
     [XmlRoot(ElementName = "Shipment")]
     [Table("Shipment")]
@@ -33,6 +35,10 @@
         public long ID { get; set; }
 
         public string MessageID { get; set; }
+        /// <summary>
+        /// Raw text from the XML. It may be null or blank when the element is missing or empty, and
+        /// it may carry surrounding whitespace because the serializer does not trim element text.
+        /// </summary>
         public string MessageTime { get; set; }
         public string MessageType { get; set; }
         public string DeliveryNoteNumber { get; set; }
@@ -45,6 +51,10 @@
         public int KoliSayisi { get; set; }
         public string FileName { get; set; }
         public string Hash { get; set; }
+        /// <summary>
+        /// Holds default(DateTime) until it is assigned; a shipment read from XML keeps that value
+        /// until it is stamped, and BaseShipment.YuklemeTarihiStr shows it as an empty string.
+        /// </summary>
         public DateTime YuklemeTarihi { get; set; }
 
     }
@@ -55,10 +65,47 @@
         public Sender Receiver { get; set; }
         /// <summary>
         /// ConvertF1.DtmX turns the raw text into a date, and ToLongDateString then formats it in
-        /// the current culture without the time part.
+        /// the current culture without the time part. The text is trimmed before conversion. When
+        /// MessageTime is null or blank, or the conversion yields no real date, the result is an
+        /// empty string instead of a made-up date.
         /// </summary>
-        public string MessageTimeStr { get => ConvertF1.DtmX(MessageTime).ToLongDateString(); }
-        public string YuklemeTarihiStr { get => ConvertF1.DtmX(YuklemeTarihi).ToLongDateString(); }
+        public string MessageTimeStr
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(MessageTime))
+                    return string.Empty;
+
+                return TarihMetni(ConvertF1.DtmX(MessageTime.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// The load date in the current culture's long date form. An unassigned YuklemeTarihi
+        /// (default(DateTime)) is shown as an empty string.
+        /// </summary>
+        public string YuklemeTarihiStr
+        {
+            get
+            {
+                if (YuklemeTarihi == default(DateTime))
+                    return string.Empty;
+
+                return TarihMetni(ConvertF1.DtmX(YuklemeTarihi));
+            }
+        }
+
+        /// <summary>
+        /// Formats a converted date for display. DateTime.MinValue is treated as "no date", since an
+        /// empty or unreadable value most likely comes back as that, and gives an empty string.
+        /// </summary>
+        private static string TarihMetni(DateTime tarih)
+        {
+            if (tarih == DateTime.MinValue)
+                return string.Empty;
+
+            return tarih.ToLongDateString();
+        }
     }
     [XmlRoot(ElementName = "Sender")]
     [Table("Sender")]
